Two bookkeeping steps in the clock calculator, trimming out-of-sync sample buffers and archiving the parameters on an offset reset, each spell out the same operation in two near-identical branches. A change to one branch can easily miss its twin. Each operation should be stated once, so the rule is easy to read and maintain, with the trimmed buffers and archived periods exactly as they are today.

Both spots have the same shape: an either/or where the two arms do the same work and differ in one thing only. In the buffer repair, an `if` on the two counts assigns `largerBuffer` and `smallerBuffer` one way or the other, and a single `RemoveRange` then trims the larger one. In the reset, when `_unixTimeDiff` is not zero, the arms for an empty and a non-empty `_parameterHistory` build the same tuple from a `Period`, `_slope` and `_unixTimeDiff`. Only the start of the period differs. If someone adds a value to that tuple, they have to remember to do it twice.

For the repair, what matters is the length both lists share, not which one is longer. I take the smaller of the two counts and cut both lists back to it. With 10 device times and 8 PC times, the present lines pick the device list as the larger one and call `RemoveRange(8, 2)` on it. The new lines compute 8, call `RemoveRange(8, 2)` on the device list and `RemoveRange(8, 0)` on the PC list. The second call removes nothing, and both lists end with 8 entries. With the counts swapped, the two calls trade roles and no branch is needed. I could have kept the role variables and filled them with conditional expressions, but that would still state the comparison twice.

The zero-length call deserves a check, because it starts at the index just past the last element. `List<T>.RemoveRange` accepts that when the count is zero, and the present lines would rely on it too if the repair were ever called with equal lists, which `AddClockSample` never does: the `else` arm would run and remove zero entries. Empty lists are fine for the same reason. I leave a short comment there so nobody puts a guard back in.

For the reset, I pick the period start first and then add a single entry. On an empty history with a reset at 12:00, both forms archive the span from `DateTime.MinValue` to 12:00. A second reset at 13:00 finds 12:00 as the latest `To`, and both forms archive 12:00 to 13:00. The `Any()` test has to stay in front of `Max`, because `Max` over an empty sequence of `DateTime` values throws. `DefaultIfEmpty(DateTime.MinValue)` would fold that into one chain, but a conditional reads closer to the comment above it about where a period starts. The check on `_unixTimeDiff` stays around the whole step, so a reset with a zero offset still archives nothing.

Nothing public changes shape, so callers that use `TransformDeviceTimeToPcTime` and `ClockDrift` are not affected. A test should pin down two successive resets with a nonzero offset before each: the first period is open at the start, and the second begins where the first ended. For the repair, the cases worth covering are device longer, PC longer and one list empty. The method is private, so that probably needs reflection or a small test seam, and I would not widen its access just for this.

@@ -166,20 +166,10 @@
                 $"Clock drift buffers out of sync: device={_deviceClocks.Count} vs pc={_pcClocks.Count}. " +
                 "Repairing.");
 
-            List<double> largerBuffer, smallerBuffer;
-
-            if (_deviceClocks.Count > _pcClocks.Count)
-            {
-                largerBuffer = _deviceClocks;
-                smallerBuffer = _pcClocks;
-            }
-            else
-            {
-                largerBuffer = _pcClocks;
-                smallerBuffer = _deviceClocks;
-            }
-
-            largerBuffer.RemoveRange(smallerBuffer.Count, largerBuffer.Count - smallerBuffer.Count);
+            // For the shorter buffer the range is empty, so nothing is removed from it.
+            var commonCount = Math.Min(_deviceClocks.Count, _pcClocks.Count);
+            _deviceClocks.RemoveRange(commonCount, _deviceClocks.Count - commonCount);
+            _pcClocks.RemoveRange(commonCount, _pcClocks.Count - commonCount);
         }
 
         private void Calculate()
@@ -244,15 +234,10 @@
                 // ended.
                 if (_unixTimeDiff != 0)
                 {
-                    if (!_parameterHistory.Any())
-                    {
-                        _parameterHistory.Add(new Tuple<Period, double, double>(new Period(DateTime.MinValue, timeOfReset), _slope, _unixTimeDiff));
-                    }
-                    else
-                    {
-                        var maxTime = _parameterHistory.Max(a => a.Item1.To);
-                        _parameterHistory.Add(new Tuple<Period, double, double>(new Period(maxTime, timeOfReset), _slope, _unixTimeDiff));
-                    }
+                    var periodStart = _parameterHistory.Any()
+                        ? _parameterHistory.Max(a => a.Item1.To)
+                        : DateTime.MinValue;
+                    _parameterHistory.Add(new Tuple<Period, double, double>(new Period(periodStart, timeOfReset), _slope, _unixTimeDiff));
                 }
 
                 // Only the buffers and the parameters are reset; the queue of recent slopes and
